The loading icon keeps costing frame time when it is not on screen. Once it has been opened, its endless pulse animation goes on running after the icon is closed, and the per-frame update still queries the scene object just to learn that it is hidden. Hidden is the usual state, so this is steady waste. A closed icon should cost next to nothing per frame, and a visible one should not repeat needless lookups. Open and Close counting, immediate close and sprite switching must stay as they are. The pulse may resume from where it stopped.

The loading icon is on screen briefly and hidden for most of a session, so the cost that matters is what happens on frames when nobody sees it. Two things run on those frames today. Update tests m_imgBG against null and then asks its gameObject for activeSelf, and the tween built in Open carries on, because it is configured with setIterations( -1, GoLoopType.PingPong ) and nothing keeps a handle to it.

The tween is the larger of the two. Go.to is called with a duration of 1.0f and its return value is thrown away, so hiding the backdrop with SetActive( false ) has no way to reach it. Deactivating a GameObject stops that object's own callbacks, but the tween library probably ticks its tweens from its own object, so the colour of an invisible Image is still being interpolated and assigned on every frame until the icon is destroyed. At 60 frames per second, ten hidden seconds mean about 600 pointless colour updates.

The Update check is smaller but just as constant. Comparing a Unity object with null goes through an overloaded operator that also considers whether the native object is alive, and gameObject and activeSelf are further engine calls. The answer is already known to this class, since the backdrop is a private field and is switched on and off only in Open, Close and Update. Remembering it in a plain bool makes the hidden case a single managed test.

I therefore want one private method, SetVisible, that owns the whole transition: it updates the flag, calls SetActive and plays or pauses the tween. Open, the hide branch of Update and the forced branch of Close all go through it. If each place did its own bookkeeping, sooner or later one of them would hide the backdrop and leave the pulse running, which is exactly the fault I am removing. The method returns early when the state is unchanged, so a second Open on a visible icon also skips the redundant SetActive call.

Pausing is better here than destroying the tween on hide and building another on show. Rebuilding would allocate a GoTweenConfig and a tween on each reopening, and the new tween would start from whatever alpha the icon was left at, so the range of the pulse would shrink. For instance, if the icon is hidden at alpha 0.8, a fresh tween would ping-pong between 0.8 and 1 rather than between 0.5 and 1. A paused tween keeps its own start value. The one visible difference is that the pulse resumes from the alpha where it stopped rather than where it would have drifted to meanwhile, which is harmless for a loading indicator.

Take the plain sequence of one Open followed by one Close. The count goes from 0 to 1 and back to 0, and m_closeDelay is 0.0f, so the next Update passes the 0 >= m_openCount test and hides the backdrop. Under the present lines, every later frame evaluates m_imgBG != null as true, reads activeSelf as false and leaves, while the tween moves on. Under the new lines the same Update calls SetVisible( false ), which pauses the tween, and every later frame finds m_isDisp false and returns before touching any Unity object.

With two Opens and one Close the count is 1, the hide condition is false, and the backdrop stays up with its pulse running, as it does now. Close( true ) from that same state sets the count to 0 and hides the backdrop immediately, now pausing the tween in the same call. The order inside Update also stays: the m_minDispTime countdown or SetDisp first, then the hide test, so the timing of sprite changes and of closing does not move.

A cached flag can go stale if the backdrop is destroyed from outside, for example when it hangs under a parent that goes away with its scene. The flag would then still say visible while m_imgBG is dead. That is why I keep the null test in Update behind the flag: a destroyed backdrop makes Update return, as it does today. When Open later finds m_imgIcon gone and builds a new pair, it has to reset the flag to false first, otherwise SetVisible( true ) would return early and never record the transition for the new objects.

Pausing brings an ownership duty with it. A running tween whose target has died is probably noticed and dropped by the library on its next tick, but a paused one is not ticked and could linger in its list. ReleaseTween covers that. Open calls it before creating a replacement, and OnDestroy calls it when the icon is hidden. If the icon is still visible when OnDestroy runs, I leave the tween alone, so a backdrop that outlives the component does not suddenly freeze.

On visible frames SetDisp runs whenever the hold has expired, and it reads m_imgIcon.sprite and compares it using the overloaded operator. The sprite is assigned only there, so I can remember the last one and compare references. On a new icon the remembered sprite must be null, otherwise a rebuilt Image would look up to date and stay blank; with null, the first SetDisp assigns the sprite, calls SetNativeSize and sets the 0.2f hold, just as a new Image does today. The gain is modest, but it sits on the same per-frame path.

Nothing changes for callers. CardListPanelController and FirstEntryScene both call Open() with no arguments through the singleton, and its signature and counting stay put. SetDisp remains public, and the new methods are private. I also leave the m_closeDelay handling alone, since it has no bearing on the cost.

Tests should pin the transitions rather than timings. After Open and Close plus one Update, the backdrop is inactive and the icon's colour no longer changes over further frames; after another Open it pulses again. Two Opens and one Close leave it active, and Close( true ) hides it without waiting for Update. The most valuable case destroys the backdrop while it is shown and again while it is hidden, calls Open, and checks that a new backdrop appears with a sprite and a moving pulse.

@@ -15,6 +15,11 @@
 	int m_openCount;
 	float m_minDispTime;
 	float m_closeDelay;
+
+	// State kept here so that Update does not have to ask the engine for it every frame.
+	bool m_isDisp;
+	Sprite m_dispSprite;
+	GoTween m_tween;
 
 	Sprite m_sprConnecting;
 	Sprite m_sprLoading;
@@ -34,23 +39,61 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if( m_imgBG != null && m_imgBG.gameObject.activeSelf == true ) {
-			if( m_minDispTime > 0.0f ) {
-				m_minDispTime -= Time.deltaTime;
-			} else {
-				SetDisp();
-			}
+		// Hidden is the usual state, so the plain flag is tested first. The null test covers a
+		// backdrop that was destroyed together with its parent while it was shown.
+		if( m_isDisp == false || m_imgBG == null ) {
+			return;
+		}
 
-			// After two Opens and one Close the count is 1, so the backdrop stays. Close(true)
-			// zeroes the count and hides it at once.
-			if( 0 >= m_openCount && 0.0f >= m_closeDelay ) {
-				m_imgBG.gameObject.SetActive( false );
-			}
+		if( m_minDispTime > 0.0f ) {
+			m_minDispTime -= Time.deltaTime;
+		} else {
+			SetDisp();
+		}
+
+		// After two Opens and one Close the count is 1, so the backdrop stays. Close(true)
+		// zeroes the count and hides it at once.
+		if( 0 >= m_openCount && 0.0f >= m_closeDelay ) {
+			SetVisible( false );
+		}
+	}
+
+	/// <summary>
+	/// 背景の表示を切り替える(非表示の間はアニメーションを止める)
+	/// </summary>
+	void SetVisible( bool visible )
+	{
+		if( m_isDisp == visible ) {
+			return;
+		}
+
+		m_isDisp = visible;
+		m_imgBG.gameObject.SetActive( visible );
+		if( visible == true ) {
+			m_tween.play();
+		} else {
+			m_tween.pause();
+		}
+	}
+
+	/// <summary>
+	/// アニメーションを破棄する
+	/// </summary>
+	void ReleaseTween()
+	{
+		if( m_tween != null ) {
+			m_tween.destroy();
+			m_tween = null;
 		}
 	}
 
 	void OnDestroy()
 	{
+		// A paused tween is not ticked, so it has to be released here. A visible icon keeps its pulse.
+		if( m_isDisp == false ) {
+			ReleaseTween();
+		}
+
 		m_imgIcon = null;
 		m_openCount = 0;
 	}
@@ -76,8 +119,13 @@
 			m_imgIcon.rectTransform.anchoredPosition = new Vector2( 302.0f, -228.0f );
 			m_imgIcon.color = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
 
+			// The previous icon may have been destroyed from outside, so drop what was kept for it.
+			ReleaseTween();
+			m_isDisp = false;
+			m_dispSprite = null;
+
 			// アニメーション追加
-			Go.to( m_imgIcon, 1.0f, new GoTweenConfig().
+			m_tween = Go.to( m_imgIcon, 1.0f, new GoTweenConfig().
 			       colorProp( "color", new Color( 1.0f, 1.0f, 1.0f, 1.0f ), false ).
 			       setEaseType( GoEaseType.BackOut ).
 			       setIterations( -1, GoLoopType.PingPong )
@@ -86,7 +134,7 @@
 
 		SetDisp();
 
-		m_imgBG.gameObject.SetActive( true );
+		SetVisible( true );
 
 		m_openCount++;
 	}
@@ -105,7 +153,7 @@
 				}
 			} else {
 				m_openCount = 0;
-				m_imgBG.gameObject.SetActive( false );
+				SetVisible( false );
 			}
 		} else {
 			m_openCount = 0;
@@ -126,8 +174,10 @@
 		if( WWW_Wrapper.m_state == WWW_Wrapper.STATE.EXEC ) {
 			spr = m_sprConnecting;
 		}
-		if( m_imgIcon.sprite != spr ) {
+		// The icon's sprite is assigned only here, so comparing with the last one is enough.
+		if( object.ReferenceEquals( m_dispSprite, spr ) == false ) {
 			m_imgIcon.sprite = spr;
+			m_dispSprite = spr;
 			m_imgIcon.SetNativeSize();
 			// Update skips SetDisp until this hold counts down, so the sprite changes at most once
 			// per 0.2 s.
